When a grid field is saved from the posted settings form, ticked options can be lost. Read-only and remove-empty-rows are only recognised when the posted text is exactly a boolean. A tick box that posts "on", or "true" alongside a hidden "false", therefore ends up switched off. The show-in-summary choice is never taken from the form at all. All three should follow what the user ticked, with show-in-summary posted as GridField.ShowInSummary. Forms that do not send that key must keep today's result, and unrecognised text such as "yes" must still not count as ticked.

FromForm turns the flat posted keys into a GridFieldModel. For the two flags it hands form["GridField.ReadOnly"] and form["GridField.RemoveEmptyRows"] straight to bool.TryParse and ignores the return value. That works only if the whole string is "true" or "false". Anything else leaves the out variable at false, which looks exactly like a user who deliberately left the box clear. The failure is silent: nothing throws, and the option simply comes out switched off.

Two ordinary ways of posting a tick box miss that narrow window. A plain HTML checkbox without a value attribute posts "on" when ticked and nothing when clear. The common MVC check box helper renders a checkbox with the value "true" plus a hidden input of the same name with the value "false", so a ticked box posts both. The string indexer on NameValueCollection joins repeated values with a comma, so the parser receives "true,false" and rejects it. The cause is the same for both flags: the code treats a tick box as a single clean boolean literal.

Show-in-summary has a related gap. The comment on ToDataObject says ShowInSummary comes from the base model, so it is part of what gets stored, yet the form method reads only four GridField settings besides the identifiers and the columns. A model built from a form therefore carries whatever value the base gives it, regardless of what the user chose. Since this is another tick-box setting lost on the same path, it belongs in the same fix and should go through the same reading rule.

I want one small private helper, ReadFlag, that takes the form and a key and returns a nullable bool. It splits the posted text at commas and looks at each piece. A piece that is "on" in any casing, or that parses as true, settles the answer as true. A piece that parses as false is remembered but does not end the search. If nothing is recognised, or the key is absent, the answer is null. Any ticked value wins, wherever the hidden "false" sits.

Following the values through makes the difference clear. With GridField.ReadOnly posted as "true" and "false", the indexer gives "true,false"; today TryParse fails and readOnly is false, while the new reading finds "true" in the first piece and readOnly is true. With GridField.RemoveEmptyRows posted as "on", today's result is false and the new one is true. A clear box from the helper posts just "false", which gives false under both readings.

Returning null rather than false for "nothing usable" matters because the three settings need different fallbacks. ReadOnly and RemoveEmptyRows become false when the key is missing, so they use the null-coalescing operator with false and keep that result. For ShowInSummary I do not want to force false on a form that never mentions it, because that would overwrite whatever default the base model supplies. So it is assigned only when the helper actually returns a value. This also keeps the existing comment true: a missing or unparsable key leaves the default.

That conditional assignment is why the method can no longer return the object initializer directly. An initializer can't skip a member, and reading the default back out of a second, throwaway instance would be clumsy. Holding the new model in a local, setting the one optional property and then returning it is the simplest shape. I am assuming that ShowInSummary on the base model is a plain boolean with a setter reachable from here, which is probably so given how the setting is used, and the build will confirm it.

I considered reading the raw values with GetValues instead of splitting the joined string. It would express repeated keys more directly, but it would miss a collection that someone has rebuilt by copying the indexer's output, where "true,false" arrives as a single value. No recognised flag text contains a comma, so splitting is safe here and handles both shapes in one pass. I also considered accepting "yes" or "1", but the present comment says outright that "yes" becomes false, and I see no reason to widen the meaning beyond what tick boxes post.

The row limits stay as they are. They come from number or text inputs, which have no hidden companion field, so the comma problem does not normally arise for them. Picking a winner from several posted numbers would be a new policy rather than a repair. The same goes for the field id and name, where a comma may be legitimate content and splitting would damage it.

There is one limit I should be honest about. A bare checkbox with no hidden companion posts nothing when it is clear, and for ShowInSummary that cannot be told apart from a form that lacks the setting. In that case the base default stands. If that default is false, which is likely, the outcome is right anyway; if it were true, the page would need to send an explicit "false". Whether the settings page already posts GridField.ShowInSummary still has to be checked, because without that key the property behaves exactly as it does now.

Tests should pin the flag reading through FromForm rather than the private helper. For ReadOnly and RemoveEmptyRows I would cover "true", "false", "on", "true,false", "false,true", "yes" and a missing key, expecting true only for "true", "on" and the two mixed pairs. At least one case should add the same key twice to a NameValueCollection, so the joining itself is exercised. Each form needs a columnsSerialised value such as "[]", so that the case is about flags and not about column parsing.

For ShowInSummary the tests should check that "true,false" sets it, that "false" clears it, and that a form without the key gives the same value as a freshly constructed GridFieldModel. Comparing against a new instance avoids baking the base default into the test. The descriptions at the top of the file and on ToDataObject should also say how these choices arrive, since the accepted spellings are now part of what a page author can rely on.

@@ -4,7 +4,8 @@
  * GridField constructor maps each column through that column's GetModel. ToDataObject reverses
  * this by calling ToDataObject on every column, so a round trip depends on each column model
  * mapping back to a Field. Form input uses flat keys prefixed with "GridField." and takes all
- * columns as one serialized JSON array.
+ * columns as one serialized JSON array. The on/off settings are read as tick boxes: "on", "true"
+ * and a "true" accompanied by a hidden "false" of the same name all count as ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +76,26 @@
                     }));
         }
 
+        /// <summary>
+        /// Builds the model from the posted settings form. ReadOnly and RemoveEmptyRows are false
+        /// unless their box is ticked. ShowInSummary keeps the base model's default when the form
+        /// does not post a usable value for it.
+        /// </summary>
         public static GridFieldModel FromForm(NameValueCollection form)
         {
             // A missing or unparsable key leaves the default, so MaxRows "abc" becomes 0 and
             // ReadOnly "yes" becomes false.
             int.TryParse(form["GridField.MaxRows"], out int maxRows);
             int.TryParse(form["GridField.MinRows"], out int minRows);
-            bool.TryParse(form["GridField.ReadOnly"], out bool readOnly);
-            bool.TryParse(form["GridField.RemoveEmptyRows"], out bool removeEmptyRows);
+            bool readOnly = ReadFlag(form, "GridField.ReadOnly") ?? false;
+            bool removeEmptyRows = ReadFlag(form, "GridField.RemoveEmptyRows") ?? false;
+
+            // Stays nullable so that a form without this key does not overwrite the default.
+            bool? showInSummary = ReadFlag(form, "GridField.ShowInSummary");
 
             // StringEnumConverter lets enum values inside the columnsSerialised JSON be written as
             // names as well as numbers.
-            return new GridFieldModel
+            var model = new GridFieldModel
             {
                 FieldId = form["GridField.FieldId"],
                 FieldName = form["GridField.FieldName"],
@@ -101,11 +110,58 @@
                 MinRows = minRows,
                 RemoveEmptyRows = removeEmptyRows
             };
+
+            if (showInSummary.HasValue)
+            {
+                model.ShowInSummary = showInSummary.Value;
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Reads a tick box from the form. Returns true when any posted value is ticked, false when
+        /// the only recognised values are "false", and null when the key is missing or holds
+        /// nothing recognisable.
+        /// </summary>
+        private static bool? ReadFlag(NameValueCollection form, string key)
+        {
+            string posted = form[key];
+            if (posted == null)
+            {
+                return null;
+            }
+
+            bool? flag = null;
+
+            // The indexer joins repeated keys with commas, so a ticked box that has a hidden
+            // "false" companion arrives as "true,false". A ticked value wins in any position.
+            foreach (string value in posted.Split(','))
+            {
+                // Browsers post "on" for a ticked box that has no value attribute.
+                if (string.Equals(value.Trim(), "on", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (bool.TryParse(value, out bool parsed))
+                {
+                    if (parsed)
+                    {
+                        return true;
+                    }
+
+                    flag = false;
+                }
+            }
+
+            return flag;
         }
 
         /// <summary>
         /// Stored grid fields carry no validation settings: mandatory is false and both regex
-        /// values are null, whatever the model holds; ShowInSummary comes from the base model.
+        /// values are null, whatever the model holds; ShowInSummary comes from the base model,
+        /// where FromForm puts the posted choice when there is one.
         /// </summary>
         public override Field ToDataObject()
         {
